Rotation, OffsetX and OffsetY can be set on the image brush, but CreateBrush never uses them, so a turned or shifted picture fill paints exactly like a plain one. Rotation should turn the picture clockwise, in degrees, about the middle of the shape in every mode, and the shape must stay fully covered. The offsets should move the tiles in locked mode only. Rotations that amount to the same turn should count as equal in IsEqual. Shapes or tiles thinner than one pixel should get a brush instead of an exception. Fills with zero rotation and offsets must otherwise look as they do today.

CreateBrush has four branches, and none of them reads the rotation or the offsets. The locked branch wraps the image in a tiling TextureBrush and translates it to the top-left of the path bounds. The stretched, tiled and scaled branches each draw the image into a bitmap, make a brush from that and translate it. Translation is the only transform anywhere in the method. So the three settings can be stored, and IsEqual even tells two brushes apart by Rotation, yet the painted result is the same.

The obvious small fix is to put a rotation into each of the four matrices. That is not enough for the modes that fit the picture to the shape. The bitmap there is exactly as wide as the bounds, so after a turn it no longer covers them, and the brush fills the corners with wrapped copies. A stretched picture would then show pieces of its neighbours, which is the opposite of stretching.

I therefore separate layout from placement. The picture is laid out upright in a box large enough that, once turned about the middle of the shape, it still encloses the bounds. For bounds of width w and height h, that box is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high, on the same centre. All four modes do the arithmetic they do today against this box instead of the bounds, and one shared step then turns the outcome.

Take a stretched brush with Rotation 90 and bounds at (10, 20), 200 wide and 100 high. The present code draws a 200x100 bitmap and translates it to (10, 20), upright. Under the new code the centre is (110, 70) and the box is 100 wide and 200 high, starting at (60, -30). The bitmap is 100x200, and the quarter turn carries its top-left corner to (210, 20), the top-right corner of the shape. The picture lies on its side and fills the shape exactly.

At 45 degrees the same shape gives a box of about 212.13 on each side, so the bitmap is 212x212 and the shape sees only the middle of the picture. That cropping is the price of covering the shape. The alternative, shrinking the picture until it fits inside, would leave gaps that the wrap mode fills with repeats. Full coverage is the better reading of a fill.

The offsets belong to the locked mode, where the image keeps its own size and tiles from a corner. With the same bounds, no rotation, OffsetX 15 and OffsetY -5, today's matrix translates to (10, 20); the new one ends at (25, 15). I leave the other layouts alone because they pin the picture to the bounds: stretched to all of it, tiled and scaled to the bottom edge. An offset there would undo that alignment.

When both apply, the order matters. I want the offset to move the picture along the page and not along its own turned axes, so OffsetX means the same thing whatever the rotation. Matrix.Translate and RotateAt prepend by default, so the call made first takes effect last. The offset goes in first, then the turn, then the move to the box corner.

Rotation is an int with any value possible, so 450 and -270 are both a quarter turn. I reduce the value to 0 through 359 at the point of use and leave the stored number as given, so reading the property back gives no surprise. Once the brush treats those values alike, IsEqual should too: today 370 and 10 compare as different, and with the new comparison they are equal. Anything else IsEqual checks is untouched.

Zero turn needs care, because most fills presumably use it. Deriving the box corner from a centre and a half width could round differently from the corner itself, so at zero turn the box is the bounds, returned as they are, and no rotation call is made. The tiled case then gives the same numbers as before: a 200x100 image with bounds 300 wide and 400 high makes a 300x150 tile, the remainder is 100 and the shift is still Y-50. With scale 2 the tile is 75 high, 400 leaves 25 over, and the shift is again 50.

Drawing at the new box size also puts the pixel sizes in one place, and there is a present failure in them. The casts to int turn any size below one into 0, and a Bitmap with a zero dimension throws ArgumentException. A stretched fill on a flat 200x0 path fails that way, and so does a scaled one whose scale divides the tile height below one. A floor of one pixel solves both; the flat path gets a 200x1 bitmap. I test for small sizes before the cast and not after it, so a size too large for an int is not quietly turned into a one-pixel tile. It still fails in the Bitmap constructor.

The three drawing branches are nearly copies of one another, so adding the turn to each would triple the work and the risk of them drifting apart. Rendering the image, wrapping the bitmap and placing the brush each become one helper. Tiled and scaled then differ only in the divisor for the tile height, and the guard that treats a non-positive scale as 1 stays. The temporary matrix can also be disposed once assigned, since the brush keeps its own copy.

I do not extend this to opacity. The constructor comment says it starts at 0 along with density, skew, shear, tilt and gap, so taking it literally would make a default locked fill invisible. The four slant and gap values have no defined geometry in this code either, so giving them one would be a guess. It is more honest to make the settings with a clear meaning work and leave the rest as they are.

Two assumptions need checking against the callers. One is that Rotation really is in degrees when it is filled in from elsewhere; the name and type suggest it, but nothing here proves it. The other is the unit of the offsets. I treat them as the units of the path. The ratio parameter is not used by the present body, and I leave it that way, because its relation to the offsets is probably some page scale that I should not invent.

Tests can pin this through the brush's Transform and the size of its Image. Zero rotation and offsets should give today's translation and bitmap size in each mode. The (25, 15) locked case, the quarter turn with its 100x200 bitmap, and a 45 degree turn whose box encloses all four corners cover the geometry. A locked brush with both rotation and offset fixes the order of the two moves. Beyond that, 370 should equal 10, -90 should equal 270, and a flat stretched path should yield a brush one pixel high.

@@ -2,7 +2,9 @@
  * Stores the settings for filling a shape with an image and turns them into a GDI+ TextureBrush
  * for a given path. Most numeric setters pin their input to a fixed range, so stored values always
  * lie inside it. IsEqual compares only the settings that matter for the current mode. CreateBrush
- * picks one of four ways to build the brush: locked, stretched, tiled or scaled. The image
+ * picks one of four ways to build the brush: locked, stretched, tiled or scaled. Rotation turns
+ * the picture about the middle of the shape in all four, while OffsetX and OffsetY move it only
+ * when locked. The image
  * assigned to BackgroundImage is disposed along with this object.
  */
 using System;
@@ -54,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Clockwise turn of the picture in degrees, about the middle of the shape. Any value is stored
+	/// as given; CreateBrush and IsEqual treat 370 like 10 and -90 like 270.
+	/// </summary>
 	public int Rotation
     {
 		get
@@ -66,6 +72,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A locked picture keeps its own pixel size and repeats from the corner of the shape, moved by
+	/// OffsetX and OffsetY. Layout is then ignored.
+	/// </summary>
 	public bool Locked
     {
 		get
@@ -78,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the tiles of a locked picture to the right, in the units of the path. The direction
+	/// does not turn with Rotation.
+	/// </summary>
 	public double OffsetX
     {
 		get
@@ -92,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the tiles of a locked picture down, in the units of the path. The direction does not
+	/// turn with Rotation.
+	/// </summary>
 	public double OffsetY
     {
 		get
@@ -153,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// How an unlocked picture is fitted to the shape. A turned picture is fitted to a larger box,
+	/// so that it still covers the whole shape after the turn.
+	/// </summary>
 	public ImageLayout Layout
     {
 		get
@@ -228,6 +250,33 @@
             return max;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reduces any number of degrees to the same turn within 0 to 359.
+    /// </summary>
+    private int NormalizeRotation(int degrees)
+    {
+        int turn = degrees % 360;
+        if (turn < 0)
+        {
+            return turn + 360;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Cuts a size to whole pixels but never below 1, because a Bitmap cannot have an empty side.
+    /// </summary>
+    private int ToPixelCount(double size)
+    {
+        // The test comes before the cast, so a size too large for an int is not mistaken for a
+        // small one.
+        if (size < 1.0)
+        {
+            return 1;
+        }
+        return (int)size;
     }
 
     public double Scale
@@ -270,7 +319,8 @@
         {
             return false;
         }
-        if (this.rotation != other.Rotation || this.locked != other.Locked)
+        // Rotations are compared as turns, so 370 equals 10: both paint the same picture.
+        if (this.NormalizeRotation(this.rotation) != this.NormalizeRotation(other.Rotation) || this.locked != other.Locked)
         {
             return false;
         }
@@ -299,7 +349,8 @@
 
     /// <summary>
     /// Offsets, opacity, density, skew, shear, tilt and gap stay at 0; scale starts at 1 so the
-    /// scaled layout keeps the image's height-to-width ratio.
+    /// scaled layout keeps the image's height-to-width ratio. With rotation 0 the picture is
+    /// painted upright.
     /// </summary>
     public TiledImageBrush()
     {
@@ -313,79 +364,112 @@
 
     /// <summary>
     /// BackgroundImage must be set before this is called, because every branch reads its size or
-    /// draws it.
+    /// draws it. The picture is laid out upright in a cover box, which is the path bounds when
+    /// there is no rotation, and PlaceBrush then turns it about the middle of the shape.
     /// </summary>
     internal Brush CreateBrush(System.Drawing.Drawing2D.GraphicsPath path, float ratio)
     {
+        int turn = this.NormalizeRotation(this.rotation);
+        RectangleF cover = this.GetCoverBox(PathBounds.adsg(path), turn);
         if (this.locked)
         {
-            // Moving the brush origin to the top-left of the path bounds makes the first tile
-            // start at the shape's corner instead of at the device origin.
-            RectangleF tileBounds = PathBounds.adsg(path);
+            // Moving the brush origin to the top-left of the cover box makes the first tile start
+            // at the shape's corner instead of at the device origin; the offsets shift it from
+            // there.
             TextureBrush tileBrush = new TextureBrush(this.image, System.Drawing.Drawing2D.WrapMode.Tile);
-            System.Drawing.Drawing2D.Matrix tileMatrix = new System.Drawing.Drawing2D.Matrix();
-            tileMatrix.Translate(tileBounds.X, tileBounds.Y);
-            tileBrush.Transform = tileMatrix;
+            this.PlaceBrush(tileBrush, cover, cover.Y, turn, this.offsetX, this.offsetY);
             return tileBrush;
         }
         if (this.layout == ImageLayout.Stretched)
         {
-            RectangleF bounds = PathBounds.adsg(path);
-            // The bitmap is cut to whole pixels and the image fills it fully, so its aspect ratio
-            // is not kept.
-            Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            RectangleF destRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-            RectangleF srcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-            graphics.DrawImage(this.image, destRect, srcRect, GraphicsUnit.Pixel);
-            graphics.Dispose();
-            TextureBrush brush = new TextureBrush(bitmap);
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.Translate(bounds.X, bounds.Y);
-            brush.Transform = matrix;
-            bitmap.Dispose();
-            return brush;
-        }
-        if (this.layout == ImageLayout.Tiled)
-        {
-            RectangleF bounds = PathBounds.adsg(path);
-            // Width matches the bounds and height keeps the image ratio: for a 200x100 image and
-            // bounds 300 wide, the bitmap is 300x150.
-            Bitmap bitmap = new Bitmap((int)bounds.Width, (int)(this.image.Height * bounds.Width / this.image.Width));
-            Graphics graphics = Graphics.FromImage(bitmap);
-            RectangleF destRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-            RectangleF srcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-            graphics.DrawImage(this.image, destRect, srcRect, GraphicsUnit.Pixel);
-            graphics.Dispose();
-            // With bounds 400 high and a tile 150 high, the remainder is 100, so the shift is
-            // Y-50. Tiles then sit at Y-50, Y+100 and Y+250, and the last one ends exactly at the
-            // bottom edge.
-            int remainder = (int)bounds.Height % bitmap.Height;
-            TextureBrush brush = new TextureBrush(bitmap);
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.Translate(bounds.X, bounds.Y - (bitmap.Height - remainder));
-            brush.Transform = matrix;
-            bitmap.Dispose();
-            return brush;
-        }
-        RectangleF scaledBounds = PathBounds.adsg(path);
-        // Height is also divided by scale, with a non-positive scale treated as 1: with scale 2,
-        // the 300x150 case above gives a tile 300x75.
-        Bitmap scaledBitmap = new Bitmap((int)scaledBounds.Width, (int)(this.image.Height * scaledBounds.Width / this.image.Width / (this.scale > 0.0 ? this.scale : 1.0)));
-        Graphics scaledGraphics = Graphics.FromImage(scaledBitmap);
-        RectangleF scaledDest = new RectangleF(0f, 0f, (float)scaledBitmap.Width, (float)scaledBitmap.Height);
-        RectangleF scaledSrc = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
-        scaledGraphics.DrawImage(this.image, scaledDest, scaledSrc, GraphicsUnit.Pixel);
-        scaledGraphics.Dispose();
-        // This uses the same bottom alignment as the tiled branch, so any partial tile falls at
-        // the top of the shape.
-        int scaledRemainder = (int)scaledBounds.Height % scaledBitmap.Height;
-        TextureBrush scaledBrush = new TextureBrush(scaledBitmap);
-        System.Drawing.Drawing2D.Matrix scaledMatrix = new System.Drawing.Drawing2D.Matrix();
-        scaledMatrix.Translate(scaledBounds.X, scaledBounds.Y - (scaledBitmap.Height - scaledRemainder));
-        scaledBrush.Transform = scaledMatrix;
-        scaledBitmap.Dispose();
-        return scaledBrush;
+            // The image fills the whole cover box, so its aspect ratio is not kept.
+            Bitmap stretched = this.RenderImage(cover.Width, cover.Height);
+            return this.CreateBitmapBrush(stretched, cover, cover.Y, turn);
+        }
+        // Width matches the cover box and height keeps the image ratio: for a 200x100 image and a
+        // box 300 wide, the tile is 300x150.
+        double tileHeight = this.image.Height * cover.Width / this.image.Width;
+        if (this.layout != ImageLayout.Tiled)
+        {
+            // The scaled layout also divides the height by scale, with a non-positive scale
+            // treated as 1: with scale 2, the case above gives a tile 300x75.
+            tileHeight = tileHeight / (this.scale > 0.0 ? this.scale : 1.0);
+        }
+        Bitmap tile = this.RenderImage(cover.Width, tileHeight);
+        // With a box 400 high and a tile 150 high, the remainder is 100, so the shift is Y-50.
+        // Tiles then sit at Y-50, Y+100 and Y+250, and the last one ends exactly at the bottom
+        // edge. Any partial tile falls at the top.
+        int remainder = (int)cover.Height % tile.Height;
+        return this.CreateBitmapBrush(tile, cover, cover.Y - (tile.Height - remainder), turn);
+    }
+
+    /// <summary>
+    /// Returns the upright box, centred on the bounds, that still encloses them after it has been
+    /// turned. For bounds 200x100 a turn of 90 gives a box 100x200, and a turn of 45 gives one of
+    /// about 212x212.
+    /// </summary>
+    private RectangleF GetCoverBox(RectangleF bounds, int turn)
+    {
+        // Without a turn the bounds are returned as they are, free of any rounding.
+        if (turn == 0)
+        {
+            return bounds;
+        }
+        double radians = turn * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        float width = (float)(bounds.Width * cos + bounds.Height * sin);
+        float height = (float)(bounds.Width * sin + bounds.Height * cos);
+        float centerX = bounds.X + bounds.Width / 2f;
+        float centerY = bounds.Y + bounds.Height / 2f;
+        return new RectangleF(centerX - width / 2f, centerY - height / 2f, width, height);
+    }
+
+    /// <summary>
+    /// Draws the whole image into a new bitmap of the given size, cut to whole pixels. The caller
+    /// owns the bitmap.
+    /// </summary>
+    private Bitmap RenderImage(double width, double height)
+    {
+        Bitmap bitmap = new Bitmap(this.ToPixelCount(width), this.ToPixelCount(height));
+        Graphics graphics = Graphics.FromImage(bitmap);
+        RectangleF destRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
+        RectangleF srcRect = new RectangleF(0f, 0f, (float)this.image.Width, (float)this.image.Height);
+        graphics.DrawImage(this.image, destRect, srcRect, GraphicsUnit.Pixel);
+        graphics.Dispose();
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Places the brush so that its first tile starts at the left edge of the cover box and at the
+    /// given top, then turns it about the middle of the box and shifts it.
+    /// </summary>
+    private void PlaceBrush(TextureBrush brush, RectangleF cover, float top, int turn, double shiftX, double shiftY)
+    {
+        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+        // Each call is prepended, so the last one acts first: move to the box, turn, then shift.
+        // The shift therefore follows the page and not the turned picture.
+        matrix.Translate((float)shiftX, (float)shiftY);
+        if (turn != 0)
+        {
+            matrix.RotateAt(turn, new PointF(cover.X + cover.Width / 2f, cover.Y + cover.Height / 2f));
+        }
+        matrix.Translate(cover.X, top);
+        // The brush keeps its own copy of the matrix.
+        brush.Transform = matrix;
+        matrix.Dispose();
+    }
+
+    /// <summary>
+    /// Wraps a rendered bitmap in a placed brush and disposes the bitmap. The offsets are left
+    /// out, because they apply to the locked mode only.
+    /// </summary>
+    private Brush CreateBitmapBrush(Bitmap bitmap, RectangleF cover, float top, int turn)
+    {
+        TextureBrush brush = new TextureBrush(bitmap);
+        this.PlaceBrush(brush, cover, top, turn, 0.0, 0.0);
+        bitmap.Dispose();
+        return brush;
     }
 
     /// <summary>
